The pricing helper works out a product's market price (base price per unit times the inflation for its tier) in three places: set-all, row generation and manual price entry. It also repeats the "round to cents" arithmetic in about six spots. The colour bands only stay right if all three places agree exactly, so a future change to one path could quietly make a label's colour disagree with the price the game stores. Please make the market-price lookup and the cent rounding each live in one place, with no change to any price, label or colour the mod produces today.

Right now ChangeAllPrices, the Generation postfix and the NumberAccept prefix each build the market price by hand. Each one indexes productPrefabs, calls GetComponent<Data_Product>() for the tier, looks up tierInflation, calls GetComponent<Data_Product>() a second time for basePricePerUnit, and multiplies. Then each one writes Mathf.Round(x * 100f) / 100f inline. The same rounding expression also appears for the player price in Generation, for the typed price in NumberAccept, for the price sent by set-all, and for the colour value in the label loop.

This matters because of how ChangePriceColors works. Its blue band uses an exact float test, playerPrice == marketPrice * 2f. The comments already explain that callers pass values rounded to cents precisely so that test can match. A label coloured in Generation must land in the same band when NumberAccept or ChangeAllPrices recolours it later. That only holds while all three paths compute the market price and round it the same way. Today that is true only because three copies happen to match.

I plan two small private static helpers on the plugin class. One returns the unrounded market price for a listing and product ID. It fetches Data_Product once and returns basePricePerUnit times the tierInflation entry for its tier. The other rounds a float to cents. The nested patch classes can reach private static members of their enclosing class, so the Harmony patches can call them as BepInExPlugin.GetMarketPrice and BepInExPlugin.RoundToCents without widening any access.

The market-price helper deliberately returns the value unrounded. Generation feeds the raw product into ConvertFloatToTextPrice for the MarketPrice text, and only rounds it afterwards, for the dictionary and the colouring. A single helper that rounded straight away would change what that label shows. Keeping the two helpers separate preserves the current text exactly, and each colouring caller simply wraps the result in RoundToCents.

I also considered tidying the one-decimal rounding of the multiplier and thresholds (Mathf.Floor(x * 10f + 0.5f) / 10f). That is a separate concern: it touches the settings window and the arrows, not the band arithmetic. It can wait for its own change.

The results must be bit-for-bit identical, so I checked the evaluation order. The old ChangeAllPrices sent Mathf.Round(roundedMarketPrice * PriceMultiplier.Value * 100f) / 100f. That expression is (a * b) * 100f, which is exactly what RoundToCents(a * b) computes. The label loop follows the same pattern. In the market price itself the multiplication stays basePricePerUnit first and tier inflation second, as before.

Take a product with base 2.00 and inflation 1.5 at the default multiplier of 2. Today, set-all computes 3.00, sends 6.00 and colours the label blue. With the helpers it computes GetMarketPrice as 3.00, RoundToCents keeps 3.00, it sends RoundToCents(6.00) = 6.00, and the colour is still blue. A typed entry of 2.456 becomes 2.46 under both versions. It is compared against the rounded market price 3.00 and coloured red either way, because 2.46 is at or below 3.00. Generation still writes the unrounded 3.0 through ConvertFloatToTextPrice for the market text, and it still stores 3.00 in priceLabels.

None of this changes network commands, sound calls, dictionary contents or the patch signatures, and nothing that callers outside the patches rely on changes. Creating the plugin with AddComponent<BepInExPlugin>() behaves exactly as before. A test should cover three things. First, that the market price for a product equals basePricePerUnit times its tier's inflation, unrounded. Second, that RoundToCents(2.456f) gives 2.46f. Third, that a label reaches the same colour whether it is coloured by Generation, by a NumberAccept entry of the same price, or by set-all at a multiplier that yields that price. A 3.00 market at 6.00 should come out blue on all three paths.

@@ -146,11 +146,9 @@
                 foreach (int availableProduct in product_list.availableProducts)
                 {
                     
-                    float tierInflation = product_list.tierInflation[product_list.productPrefabs[availableProduct].GetComponent<Data_Product>().productTier];
-                    float marketPrice = product_list.productPrefabs[availableProduct].GetComponent<Data_Product>().basePricePerUnit * tierInflation;
-                    float roundedMarketPrice = Mathf.Round(marketPrice * 100f) / 100f;
+                    float roundedMarketPrice = RoundToCents(GetMarketPrice(product_list, availableProduct));
                     FirstPersonController.Instance.GetComponent<PlayerNetwork>().CmdPlayPricingSound();
-                    product_list.CmdUpdateProductPrice(availableProduct, Mathf.Round(roundedMarketPrice * PriceMultiplier.Value * 100f) / 100f);
+                    product_list.CmdUpdateProductPrice(availableProduct, RoundToCents(roundedMarketPrice * PriceMultiplier.Value));
                 }
             }
 
@@ -163,9 +161,26 @@
 
                 // Colours with the value rounded to cents. At the default multiplier of 2, a price
                 // of 6.00 on a 3.00 market compares equal to double and takes the blue colour.
-                ChangePriceColors(pair.Key, Mathf.Round(pair.Value * PriceMultiplier.Value * 100f) / 100f, pair.Value);
-            }
-        }
+                ChangePriceColors(pair.Key, RoundToCents(pair.Value * PriceMultiplier.Value), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Market price of one product, unrounded: its basePricePerUnit times the tierInflation of
+        /// its tier. Generation shows this value as the market price text; every caller that
+        /// colours a label rounds it to cents first, so all paths share the same band edges.
+        /// </summary>
+        private static float GetMarketPrice(ProductListing listing, int productID)
+        {
+            Data_Product data = listing.productPrefabs[productID].GetComponent<Data_Product>();
+            return data.basePricePerUnit * listing.tierInflation[data.productTier];
+        }
+
+        /// <summary>
+        /// Rounds to cents, e.g. 2.456 becomes 2.46. Every price sent or compared here goes
+        /// through it, which keeps the exact double test in ChangePriceColors consistent.
+        /// </summary>
+        private static float RoundToCents(float value) => Mathf.Round(value * 100f) / 100f;
 
         private void OnLeftArrowClick()
         {
@@ -564,8 +579,7 @@
                     gameObject.transform.Find("ProductName").GetComponent<TextMeshProUGUI>().text = LocalizationManager.instance.GetLocalizationString("product" + item.ToString());
                     gameObject.transform.Find("BrandName").GetComponent<TextMeshProUGUI>().text = pListing.productPrefabs[item].GetComponent<Data_Product>().productBrand;
                     gameObject.transform.Find("ProductBCK/ProductImage").GetComponent<Image>().sprite = pListing.productSprites[item];
-                    float tierInflation = pListing.tierInflation[pListing.productPrefabs[item].GetComponent<Data_Product>().productTier];
-                    float marketPrice = pListing.productPrefabs[item].GetComponent<Data_Product>().basePricePerUnit * tierInflation;
+                    float marketPrice = BepInExPlugin.GetMarketPrice(pListing, item);
                     gameObject.transform.Find("MarketPriceBCK/MarketPrice").GetComponent<TextMeshProUGUI>().text = pListing.ConvertFloatToTextPrice(marketPrice);
                     float playerPrice = pListing.productPlayerPricing[item];
                     gameObject.transform.Find("YourPriceBCK/YourPrice").GetComponent<TextMeshProUGUI>().text = pListing.ConvertFloatToTextPrice(playerPrice);
@@ -578,8 +592,8 @@
 
                     // Both prices are rounded to cents. That matches the values NumberAccept and
                     // ChangeAllPrices later pass to ChangePriceColors for the same label.
-                    float roundedMarketPrice = Mathf.Round(marketPrice * 100f) / 100f;
-                    float roundedPlayerPrice = Mathf.Round(playerPrice * 100f) / 100f;
+                    float roundedMarketPrice = BepInExPlugin.RoundToCents(marketPrice);
+                    float roundedPlayerPrice = BepInExPlugin.RoundToCents(playerPrice);
                     BepInExPlugin.Instance.priceLabels.Add(gameObject.transform.Find("YourPriceBCK/YourPrice").GetComponent<TextMeshProUGUI>(), roundedMarketPrice);
                     
                     BepInExPlugin.Instance.ChangePriceColors(gameObject.transform.Find("YourPriceBCK/YourPrice").GetComponent<TextMeshProUGUI>(), roundedPlayerPrice, roundedMarketPrice);
@@ -623,7 +637,7 @@
                 if(float.TryParse(basefloatString, out price))
                 {
                     // Rounds to cents, e.g. 2.456 becomes 2.46.
-                    price = Mathf.Round(price * 100f) / 100f;
+                    price = BepInExPlugin.RoundToCents(price);
                     // An unchanged price skips the label update, the sound and the network
                     // command.
                     if (pListing.productPlayerPricing[currentProductID] != price)
@@ -633,11 +647,9 @@
                         FirstPersonController.Instance.GetComponent<PlayerNetwork>().CmdPlayPricingSound();
                         pListing.CmdUpdateProductPrice(currentProductID, price);
 
-                        // The market price is computed again here in the same way as in
-                        // Generation, so the recoloured label uses the same band edges.
-                        float tierInflation = pListing.tierInflation[pListing.productPrefabs[currentProductID].GetComponent<Data_Product>().productTier];
-                        float marketPrice = pListing.productPrefabs[currentProductID].GetComponent<Data_Product>().basePricePerUnit * tierInflation;
-                        float roundedMarketPrice = Mathf.Round(marketPrice * 100f) / 100f;
+                        // The market price comes from the same helpers as in Generation, so the
+                        // recoloured label uses the same band edges.
+                        float roundedMarketPrice = BepInExPlugin.RoundToCents(BepInExPlugin.GetMarketPrice(pListing, currentProductID));
 
                         BepInExPlugin.Instance.ChangePriceColors(currentTMPToUpdate, price, roundedMarketPrice);
                     }
